The descriptor for this board offers two capture sources, one per motion sensor part, and both are marked as the default. Anything that preselects the default source therefore gets two answers, and the choice depends on how it searches the list. Only the first source should be the default; the second must stay available but unmarked. The range lists also repeat the default flag by hand on every entry, so the same slip can happen there. Each list's default should be stated once, with the ranges, texts, values, order and current defaults unchanged.

The fault is in how the descriptor marks its capture sources. The comment on the first source says outright that both sources set IsDefault to true, and the second source, the one whose rates start at 16000, does carry IsDefault = true. The two sources stand for alternative parts on the same board, so a flag that is true on both says nothing about which to pick.

What a consumer gets today depends on how it asks. Searching the list for the first flagged source gives the first part. Walking the list and keeping the last flagged source gives the second. A lookup that insists on a single match would throw. I do not know which of these the capture screens use, so that still has to be checked, but the descriptor should not leave the answer to the search method.

I keep the first source as the default. It comes first in the list, and a consumer that takes the first flagged entry, probably the most common approach, already lands on it, so for that consumer nothing moves. Choosing the second would change the preselected part for the same consumer without any reason in the code. So the second source becomes IsDefault = false, and its rates and its default rate of 100 stay as they are.

Changing that one flag cures the symptom, but the cause deserves attention too. Defaults in this descriptor are written as a literal true or false on each alternative, and nothing ties those literals together. The four range lists follow the same habit at greater length: the accelerometer lists spell the flag out four times each, the gyroscope lists five times each. They happen to be right now, with 16 flagged for the accelerometers and 2000 for the gyroscopes.

Those lists are where the slip is most likely to recur. To move an accelerometer default from 16 to 8, someone has to set one flag and clear another several lines away. Forgetting the second step yields two defaults in one list, which is exactly the fault the sources have. Forgetting the first yields none. So I want each range list to name its default once and have the flags follow from it.

I do that with a small private static method, CreateRangeValues, which takes the unit suffix, the ranges in order and the default range. For every range it builds a PluginSensorParameterValueDto whose IsDefault is simply range == defaultRange. With distinct ranges, at most one entry can compare equal, so two flagged entries are no longer something a careless change to one flag can produce.

Take the accelerometer list as a worked example. Today the entries are "+/- 2G", "+/- 4G", "+/- 8G" and "+/- 16G", with Value 2, 4, 8 and 16, NumBytes 4 on each, and IsDefault false, false, false, true. Calling the method with "G", the array 2, 4, 8, 16 and default 16 joins "+/- " to the number and the suffix, giving the same four texts, the same values and bytes, and the flag only on 16.

The gyroscope lists run the other way, from 2000 down to 125, with the first entry as default. The suffix there is " DPS" with its leading space, because the present texts read "+/- 2000 DPS" with a gap, whereas the accelerometer texts have none before the G. The method loops over the array as given and never sorts, so 2000, 1000, 500, 250, 125 come out in that order and only the first has IsDefault true. The numbers are positive integers without separators, so joining them into text does not bring in any formatting by culture.

I considered going further and having both sources share one set of sensors, since their range lists match. I decide against it. The comment above the second accelerometer list says each list is written out separately so that a change to one part's ranges is not mirrored to the other, and that independence is worth keeping for two different parts. With a separate call per list, each part still names its own ranges and its own default.

I also considered a check over the finished descriptor that throws if a group has more or fewer than one default. That would turn a data mistake into a failure at the moment someone reads the property, and it would still leave the contradictory literals in place. Deriving the flag is simpler and adds no new exception to a property that only describes a board.

There is one case the derivation does not cover: a default that is not among the ranges, say 32 against 2, 4, 8, 16. Every comparison is false and the list has no default at all. None of the four calls does this, since 16 and 2000 are both in their arrays, and the default now sits on the same line as the ranges, where a mismatch is easy to spot. I leave that to a test rather than add a guard.

Freshness of the objects matters as well, since a caller might alter what it receives. The method creates a new list and new value objects each time it is called, and the calls sit inside the descriptor expression, so each evaluation still builds its own entries, and the two parts never share any. The arrays are created at the call as well and never leave the method. On types, Value is set from plain integer literals today and from an int variable afterwards; the property is probably an int, and the compiler will settle that at once.

The comments need some care. The remark that both sources set IsDefault to true becomes false, so it now says the first source is the default of the two. The notes inside the lists, about Value being the number in the display text and NumBytes being 4, move into the method's summary, because that is where those facts are now decided. The notes just above each list, on order and on which entry is the default, remain accurate. Elsewhere, the support code registers this class through its static UUID and its type name, and neither is affected.

A test should read DevicePlugin and assert that exactly one capture source has IsDefault true and that it is the first, which fails today because two are flagged. It should then walk every range parameter and assert exactly one flagged value, 16 for each accelerometer and 2000 for each gyroscope. Finally it should pin the full sequence of display texts, values and byte sizes for one list of each kind, so that the spacing before DPS and the opposite orderings cannot drift unnoticed.

@@ -104,8 +104,8 @@
                 {
                     new PluginCaptureSourceDto
                     {
-                        // First of two capture sources, told apart by Name and Part; both sources
-                        // set IsDefault to true. Its rates run from 1600 down to 25, each half of
+                        // First of two capture sources, told apart by Name and Part, and the default
+                        // of the two. Its rates run from 1600 down to 25, each half of
                         // the one before (1600, 800, 400, 200, 100, 50, 25), and the default 100
                         // is among them.
                         Name = "Motion (BMI160)",
@@ -135,41 +135,7 @@
                                         // are listed in ascending order from 2 to 16, and only the
                                         // last entry, 16, is marked default.
                                         Name = PARAMETER_RANGE_NAME,
-                                        Values = new List<PluginSensorParameterValueDto>
-                                        {
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                // Value holds the number shown in DisplayValue
-                                                // without the plus-minus sign and unit; for example,
-                                                // "+/- 4G" maps to 4. NumBytes is 4 for every entry
-                                                // in these range lists.
-                                                DisplayValue = "+/- 2G",
-                                                Value = 2,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 4G",
-                                                Value = 4,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 8G",
-                                                Value = 8,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 16G",
-                                                Value = 16,
-                                                NumBytes = 4,
-                                                IsDefault = true
-                                            },
-                                        }
+                                        Values = CreateRangeValues("G", new[] { 2, 4, 8, 16 }, defaultRange: 16)
                                     },
                                 }
                             },
@@ -190,48 +156,7 @@
                                         // in the list therefore does not mark the default; read
                                         // the IsDefault flags instead.
                                         Name = PARAMETER_RANGE_NAME,
-                                        Values = new List<PluginSensorParameterValueDto>
-                                        {
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                // Each Value equals the degrees-per-second figure in
-                                                // its display string, halving at each step: 2000,
-                                                // 1000, 500, 250, 125. Exactly one entry, this first
-                                                // one, carries IsDefault.
-                                                DisplayValue = "+/- 2000 DPS",
-                                                Value = 2000,
-                                                NumBytes = 4,
-                                                IsDefault = true
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 1000 DPS",
-                                                Value = 1000,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 500 DPS",
-                                                Value = 500,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 250 DPS",
-                                                Value = 250,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 125 DPS",
-                                                Value = 125,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                        }
+                                        Values = CreateRangeValues(" DPS", new[] { 2000, 1000, 500, 250, 125 }, defaultRange: 2000)
                                     },
                                 }
                             }
@@ -241,7 +166,8 @@
                     {
                         Name = "Motion (ICM-42688-P)",
                         Part = "ICM-42688-P",
-                        IsDefault = true,
+                        // Alternative to the first source, which is the only default.
+                        IsDefault = false,
                         SampleRates = new List<int> { 16000, 8000, 4000, 2000, 1000, 500, 200, 100, 50, 25 },
                         DefaultSampleRate = 100,
                         DevicePluginSensors = new List<DevicePluginSensorDto>
@@ -268,41 +194,7 @@
                                         // change to one part's ranges is not mirrored to the
                                         // other.
                                         Name = PARAMETER_RANGE_NAME,
-                                        Values = new List<PluginSensorParameterValueDto>
-                                        {
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                // Entries go 2, 4, 8, 16 with the default flag only
-                                                // on the last. Every value object is created anew on
-                                                // each read, so the two sources never share value
-                                                // entries.
-                                                DisplayValue = "+/- 2G",
-                                                Value = 2,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 4G",
-                                                Value = 4,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 8G",
-                                                Value = 8,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 16G",
-                                                Value = 16,
-                                                NumBytes = 4,
-                                                IsDefault = true
-                                            },
-                                        }
+                                        Values = CreateRangeValues("G", new[] { 2, 4, 8, 16 }, defaultRange: 16)
                                     },
                                 }
                             },
@@ -320,48 +212,7 @@
                                     {
                                         // In this gyroscope list +/- 2000 DPS is the default.
                                         Name = PARAMETER_RANGE_NAME,
-                                        Values = new List<PluginSensorParameterValueDto>
-                                        {
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                // As in the first part, each Value equals the
-                                                // degrees per second in DisplayValue and uses 4
-                                                // bytes. The list matches the first part's gyroscope
-                                                // ranges entry for entry.
-                                                DisplayValue = "+/- 2000 DPS",
-                                                Value = 2000,
-                                                NumBytes = 4,
-                                                IsDefault = true
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 1000 DPS",
-                                                Value = 1000,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 500 DPS",
-                                                Value = 500,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 250 DPS",
-                                                Value = 250,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                            new PluginSensorParameterValueDto
-                                            {
-                                                DisplayValue = "+/- 125 DPS",
-                                                Value = 125,
-                                                NumBytes = 4,
-                                                IsDefault = false
-                                            },
-                                        }
+                                        Values = CreateRangeValues(" DPS", new[] { 2000, 1000, 500, 250, 125 }, defaultRange: 2000)
                                     },
                                 }
                             }
@@ -370,6 +221,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds new entries for one range parameter, in the order given. Value holds the number
+        /// shown in DisplayValue, and NumBytes is 4 for every entry. The default is named once, and
+        /// only the entry equal to it is flagged, so it must be one of the ranges.
+        /// </summary>
+        private static List<PluginSensorParameterValueDto> CreateRangeValues(string unitSuffix, int[] ranges, int defaultRange)
+        {
+            var values = new List<PluginSensorParameterValueDto>();
+            foreach (var range in ranges)
+            {
+                values.Add(new PluginSensorParameterValueDto
+                {
+                    DisplayValue = "+/- " + range + unitSuffix,
+                    Value = range,
+                    NumBytes = 4,
+                    IsDefault = range == defaultRange
+                });
+            }
+            return values;
+        }
     }
 
 }
